The group-meal report can disagree with itself. Its printed date range follows whatever the pickers hold when data is loaded, while its rows come from the last search, and opening a group's details leaves that group in the query the summary also uses. Any load without a fresh search can then show new dates over old rows, or a single group under a summary heading. Rows, printed dates and detail pages should all belong to the last search until the user searches again. Clearing a date and searching must still fall back to today to tomorrow.

The summary is fed from two places that are free to drift apart. `OnLocateDataSource` fills `_bd` and `_ed` from `BeginDate` and `EndDate` each time it is called, and `GetDateData` prints those. The rows come from `load_data`, which sends `par`, and `par` gets its dates and site from `Button_Click`. Nothing ties the two together once the user touches a picker after searching.

The second leak is through the hyperlink. `ReportViewer_HyperLink` writes the clicked code into `par.GroupCode` and runs the detail query with that same object. The code stays there afterwards, also when the detail query returns nothing and only the warning appears. `Button_Click` clears it, so a new search is safe, but any summary load that does not start from the button carries it.

The callback is asked once per dataset, so even a single display calls it separately for `DataSet1` and `DataSet2`. The `Dispatcher.Invoke` inside it suggests that loading probably happens away from the UI thread, which leaves room for a picker change or a link click between those calls. Refreshing or exporting probably asks for data again too; I still have to check that in the report wrapper. The fix should be right either way.

Take a search for 1 May to 2 May over all sites, after which the user moves both pickers to 10 May and 11 May without searching. If the callback runs now, `_bd` and `_ed` become 10 May and 11 May, while `par` still asks for 1 May to 2 May. The page prints one range above the rows of another. Under the new code both come from the scope stored by the last search, so the page prints 1 May to 2 May over the rows for 1 May to 2 May.

Now take a click on a group whose code is G17. Today `par.GroupCode` becomes G17, and the next call to `load_data` without a search sends G17 to the summary query, so the summary probably shrinks to that one group. With the new code the click builds its own model holding G17, and `load_data` still sends a null `GroupCode`.

The smallest repair would be to set `par.GroupCode` back to null after the detail query. It leaves a window while the query runs, needs care on the early return for an empty result, and does nothing for the dates. Reading the dates from `par` in `GetDateData` would mend the other half, but both queries would still share one object that anybody can write to. I prefer to remove the sharing itself.

So I introduce a small private type, `SearchScope`, for the dates, hotel and site of one search. It has no way to be altered after construction, and it hands out a fresh `GroupMealCountReportModel` for every query, with the group code as an argument. The view keeps one field, `shown`, which `Load_Reprot` replaces before it starts the display. Rows, printed dates and hyperlinks all read that field.

Screen reading moves into one method, `ReadScope`, used by the constructor and the search button. That also settles where the empty-date fallback belongs. At present `Button_Click` puts `DateTime.MinValue` into `par` for an empty picker, and the callback later notices the empty picker and overwrites both the pickers and `par`. It works, but the correct value exists only because the callback repairs it afterwards.

The fallback result must stay as it is. If only the end date is cleared and the user searches, the present code resets both pickers to today and tomorrow and queries that range. `ReadScope` tests the same condition, resets both pickers and then reads them, so the query and the screen end up the same. What does change is that a load without a search no longer touches a cleared picker. It stays empty until the user searches, which is right, because the report on screen still belongs to the earlier range.

The site needs the same care. `Button_Click` dereferences the selected item directly, and I keep that expression inside `ReadScope`, so a missing selection still fails at the click and not later inside the data callback. In the constructor the list is filled and index 0 is selected before the scope is read. That entry has a null `SiteCode`, so the first display still has no site filter.

The hotel code in `par` is read once today, when the view is built. I keep it that way by holding it in a model used for nothing else, and each scope copies it from there. Calling `User.GetUser()` at every search would be shorter, but it could pair a different hotel with a site list loaded for the first one. The navigation code creates this view with no arguments, and that constructor keeps its signature.

Since the callback may run on another thread, I mark `shown` as volatile, and the callback takes it into a local once. With no controls read there any more, the `Dispatcher.Invoke` can go. One gap remains: if the user searches again while an earlier display is still loading, its two dataset calls can see different scopes. Closing that would need the report wrapper to carry a scope per display, which is more than this view can decide alone.

I leave a reversed date range alone. It goes to the service as entered today and will continue to do so, because refusing or swapping it is a separate decision about what the user should see. The group code is likewise passed on exactly as the link gives it, and the warning for an empty detail result stays.

Tests should use a stubbed report service that records the models it receives. After a search, moving the pickers and invoking the callback for both datasets should yield the searched dates in each. After a hyperlink click, with and without detail rows, the next summary query should carry a null `GroupCode`, while the detail query carries the clicked code with the searched dates and site. Searching with either picker empty should put today and tomorrow in both the pickers and the query. A final check should confirm that a new search replaces dates and site together.

@@ -1,10 +1,11 @@
 /*
  * Shows a group-meal summary report filtered by date range and site, and opens a detail sub-report
- * when a hyperlink in it is clicked. The constructor sets today's range on par, takes the site
- * name from the hotel's first business site, fills the site list and displays the report once.
- * During display the report calls OnLocateDataSource, which serves the summary rows for DataSet1
- * and a one-row date range for DataSet2. The hyperlink handler writes a GroupCode into the shared
- * par to query details, so Button_Click resets it before a new summary search.
+ * when a hyperlink in it is clicked. The constructor sets the pickers to today's range, takes the
+ * site name from the hotel's first business site, fills the site list and displays the report once.
+ * Each search reads the pickers and the site list into a SearchScope, which stays in force until
+ * the next search. During display the report calls OnLocateDataSource, which serves the summary
+ * rows for DataSet1 and a one-row date range for DataSet2, both from that scope. The hyperlink
+ * handler queries details with the same scope plus the clicked GroupCode.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,63 @@
         private string SubRptName = "GroupMealCountChildRpt.rdlx";
         //站点名称
         string siteName = string.Empty;
-        DateTime _bd;
-        DateTime _ed;
-        /// <summary>
-        /// Query model shared by the summary query and the hyperlink's detail query; its GroupCode
-        /// is set only by a hyperlink click.
-        /// </summary>
-        GroupMealCountReportModel par;//这个类类型参数一定要和frpt那边的匹配，以解析属性
+        /// <summary>
+        /// Scope of the last search. Load_Reprot replaces it as a whole; volatile because the
+        /// report may read it from another thread while loading.
+        /// </summary>
+        private volatile SearchScope shown;
+        /// <summary>
+        /// Only keeps the hotel code read when the view is built; never sent as a query itself.
+        /// </summary>
+        private readonly GroupMealCountReportModel hotelQuery;
         #endregion
         
+        #region 查询范围
+        /// <summary>
+        /// Dates, hotel and site of one search. Nothing in it changes after construction, and every
+        /// query gets a model of its own, so a detail query cannot alter the summary.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            private readonly GroupMealCountReportModel criteria;
+
+            public SearchScope(DateTime begin, DateTime end, GroupMealCountReportModel criteria)
+            {
+                Begin = begin;
+                End = end;
+                this.criteria = criteria;
+            }
+
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// New query model for this scope; a null groupCode means no group filter.
+            /// </summary>
+            public GroupMealCountReportModel CreateQuery(string groupCode)
+            {
+                //这个类类型参数一定要和frpt那边的匹配，以解析属性
+                return new GroupMealCountReportModel()
+                {
+                    BeginTime = Begin,
+                    EndTime = End,
+                    HotelCode = criteria.HotelCode,
+                    SiteCode = criteria.SiteCode,
+                    GroupCode = groupCode
+                };
+            }
+        }
+        #endregion
+
         #region 构造函数 初始化和处理
         /// <summary>
         /// 团餐统计构造函数
         /// </summary>
         public GroupMealCountReportView()
         {
-            // Today 00:00 to tomorrow 00:00; the pickers are set from these same values after
-            // InitializeComponent.
-            par = new GroupMealCountReportModel()
-            {
-                BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
-                EndTime = DateTime.Now.Date.AddDays(1),
+            // The hotel is fixed for the life of the view; ReadScope adds dates and site.
+            hotelQuery = new GroupMealCountReportModel()
+            {
                 HotelCode = User.GetUser().HotelCode,
             };
             
@@ -77,8 +114,7 @@
                 IsDelete = 0
             }).First().SiteName;
             // First() above throws if the service returns no site for the hotel.
-            BeginDate.SelectedDate = par.BeginTime;
-            EndDate.SelectedDate = par.EndTime;
+            ResetPickersToToday();
 
             var dataSource = ServiceConnect.UserConnect.SearchYUSubjectionBusinessForList(
                 new YUSubjectionBusiness
@@ -98,56 +134,73 @@
             source.DisplayMemberPath = "SiteName";
             source.SelectedIndex = 0;
 
-            Load_Reprot();
-        }
-
-        private void Load_Reprot()
-        {
+            Load_Reprot(ReadScope());
+        }
+
+        /// <summary>
+        /// Sets the pickers to today 00:00 and tomorrow 00:00.
+        /// </summary>
+        private void ResetPickersToToday()
+        {
+            DateTime today = DateTime.Now.Date;
+            BeginDate.SelectedDate = today;
+            EndDate.SelectedDate = today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads the pickers and the site list into a new scope. If either picker is empty, both
+        /// are reset first, so the screen and the query match.
+        /// </summary>
+        private SearchScope ReadScope()
+        {
+            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+            {
+                ResetPickersToToday();
+            }
+            return new SearchScope(BeginDate.SelectedDate.Value, EndDate.SelectedDate.Value,
+                new GroupMealCountReportModel()
+                {
+                    HotelCode = hotelQuery.HotelCode,
+                    SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode
+                });
+        }
+
+        private void Load_Reprot(SearchScope scope)
+        {
+            // Set before the display, which calls back into OnLocateDataSource.
+            shown = scope;
             report.DisplayReport(ReportViewer, reportPath, siteName);
         }
 
         //加载报表回调函数
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
-            // Reads the pickers on the UI thread. If either is empty, both the pickers and par are
-            // reset to today-to-tomorrow, so the query and the date dataset match.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    par.BeginTime = DateTime.Now.Date;
-                    par.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value);
-            }));
+            // Uses the last search, not the pickers, which may have been changed since. No control
+            // is touched here, so the calling thread does not matter.
+            SearchScope scope = shown;
 
             // DataSet1 gets summary rows, DataSet2 the date range, and any other dataset gets
             // null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
-                return load_data();
+                return load_data(scope);
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
-                return GetDateData();
+                return GetDateData(scope);
             }
             return null;
         }
 
         /// <summary>
-        /// One-item list holding _bd and _ed, returned as the second dataset's data.
-        /// </summary>
-        private object GetDateData()
+        /// One-item list holding the scope's dates, returned as the second dataset's data.
+        /// </summary>
+        private object GetDateData(SearchScope scope)
         {
             List<ReportDateModel> rm = new List<ReportDateModel>();
             ReportDateModel data = new ReportDateModel();
-            data.StartTime = _bd;
-            data.EndTime = _ed;
+            data.StartTime = scope.Begin;
+            data.EndTime = scope.End;
             rm.Add(data);
             return rm;
         }
@@ -155,10 +208,10 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private object load_data()
-        {
-            // Queried with par's current dates, site and GroupCode.
-            return ServiceConnect.ReportConnect.SelectGroupMealCountRptForList(par);
+        private object load_data(SearchScope scope)
+        {
+            // The summary never filters by group.
+            return ServiceConnect.ReportConnect.SelectGroupMealCountRptForList(scope.CreateQuery(null));
         }
 
         #endregion
@@ -175,19 +228,13 @@
         }
 
         /// <summary>
-        /// Clears any GroupCode left by an earlier hyperlink so the summary query does not carry
-        /// it, then copies dates and site into par and redisplays.
+        /// Searches with the dates and site now on screen; they stay in force for the rows, the
+        /// printed dates and the hyperlinks until the next search.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             //根据选择属性重生成报表
-
-            par.GroupCode = null;
-            // Convert.ToDateTime of an empty picker gives DateTime.MinValue.
-            par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.EndTime = Convert.ToDateTime(EndDate.SelectedDate);
-            par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
-            Load_Reprot();
+            Load_Reprot(ReadScope());
         }
 
 
@@ -208,11 +255,11 @@
             //根据里面某个属性得到相应值
             string GroupCode = dic[@"GroupCode"] as string;
 
-            //把属性给报表参数 进行二次查询
-            par.GroupCode = GroupCode;
-            // Reuses par, so the detail query keeps the current dates and site plus this link's
-            // GroupCode, and par keeps that GroupCode afterwards.
-            List<GroupMealCountReportModel> data = ServiceConnect.ReportConnect.SelectGroupMealDetailRptForList(par);
+            //把属性给新的报表参数 进行二次查询
+            // Dates and site of the last search plus this link's GroupCode, in a model of its own,
+            // so the summary query is not affected.
+            GroupMealCountReportModel detailQuery = shown.CreateQuery(GroupCode);
+            List<GroupMealCountReportModel> data = ServiceConnect.ReportConnect.SelectGroupMealDetailRptForList(detailQuery);
             // An empty result shows a warning instead of opening an empty sub-report.
             if (data.OfType<object>().Any() == false)
             {
